On the main sheet, some input cells are locked and greyed out because of the declaration settings, but nothing tells the taxpayer why they can't type there. Let the user see, on each cell locked this way, which setting value locks it. If two settings lock the same cell, show both. Which cells are locked and their grey colour should stay as they are.

The main sheet locks cells for two independent reasons. When ybsb is "Y", rows 18 to 19 over columns 4 to 7 are locked and painted 238, 238, 238. Separately, an sw1 of "01" locks column 5 over rows 6 to 27, and "02" locks column 4 over the same rows. In all three places the code sets only Locked and BackColor, so the cell looks dead and carries no explanation. A user who expects to enter a figure there can't tell a deliberate restriction from a fault.

The reason is known at the moment of locking, so that is where I want to attach it. The spreadsheet library already gives each cell a Note, which by default appears as a popup on hover, so the explanation sits on the cell itself and leaves its value alone. Writing the reason into Text would be wrong: these cells hold figures, and explanatory text could end up in formulas or in the saved data. A message box would interrupt every load and still not point at a cell. Since the three loops repeat the same two assignments, I put locking, colour and note into one small private helper, so no branch can lock a cell without giving a reason.

The overlap needs care. With ybsb at "Y" and sw1 at "01", the cells at rows 18 and 19 in column 5 are locked twice, and a plain assignment to Note would leave only the second reason. The helper therefore appends on a new line when a note already exists, which also preserves any note the template brings. The load can probably run more than once against the same sheet, so a reason already contained in the note is not added again.

Take sw1 "01" with ybsb "N". Today cell 6, 5 ends up locked and grey with no note from this code; afterwards it is equally locked and grey, and its note reads 当前申报设置 SW1=01，本列不可填写. With ybsb "Y" as well, cell 18, 5 gets two lines, the SZQC=Y one first because that block runs earlier, then the SW1=01 one. Cell 18, 6 gets only the SZQC line. With an sw1 that is neither "01" nor "02", the last branch still just unlocks the two cells in row 26 and adds no note.

A test should pin the note text for each setting alone, the two-line case in both overlapping columns, and that a second pass over the same sheet leaves the notes unchanged. It should also confirm that the locked ranges and the colour match today's. One thing still has to be checked by hand: whether printing or exporting the sheet carries the notes along, since that probably depends on options set elsewhere.

@@ -422,8 +422,7 @@
                     {
                         for (int j = 4; j <= 7; j++)
                         {
-                            sv.Cells[i, j].Locked = true;
-                            sv.Cells[i, j].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
+                            LockCellWithReason(sv, i, j, "当前申报设置 SZQC=Y，本栏不可填写");
                         }
                     }
                 }
@@ -493,22 +492,42 @@
             {
                 for (int i = 6; i <= 27; i++)
                 {
-                    sv.Cells[i, 5].Locked = true;
-                    sv.Cells[i, 5].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
+                    LockCellWithReason(sv, i, 5, "当前申报设置 SW1=01，本列不可填写");
                 }
             }
             else if (sw1 == "02")
             {
                 for (int i = 6; i <= 27; i++)
                 {
-                    sv.Cells[i, 4].Locked = true;
-                    sv.Cells[i, 4].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
+                    LockCellWithReason(sv, i, 4, "当前申报设置 SW1=02，本列不可填写");
                 }
             }
             else
             {
                 sv.Cells[26, 4].Locked = false;
                 sv.Cells[26, 5].Locked = false;
+            }
+        }
+
+        /// <summary>
+        /// Locks and greys one cell and puts the reason in its note. A cell locked for several
+        /// reasons lists each of them once, one per line.
+        /// </summary>
+        private void LockCellWithReason(SheetView sv, int row, int column, string reason)
+        {
+            FarPoint.Win.Spread.Cell cell = sv.Cells[row, column];
+            cell.Locked = true;
+            cell.BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
+
+            // The same sheet can be filled again, so a reason already in the note is not repeated.
+            string note = cell.Note;
+            if (string.IsNullOrEmpty(note))
+            {
+                cell.Note = reason;
+            }
+            else if (!note.Contains(reason))
+            {
+                cell.Note = note + Environment.NewLine + reason;
             }
         }
 
